Saving a permission that has properties can fail halfway and leave a mixture behind. When the connection is already open but no transaction is active, the permission row and its translations stay saved although the properties were not. The permission object also keeps the new id, or the new modification time and user, from a save that did not succeed, so a retry treats an unsaved permission as an existing one.

A failed save should undo its own database work and leave those values as they were. A transaction supplied by the caller must stay under the caller's control.

The save of a Permission does more than one thing. It runs the stored procedure with the translations, copies results back into the object, and then, if HasProperties is true, saves the property group instance. The comment beside that last step promises that a failure there also takes back the permission row and translations. I want that promise to hold, and today it holds only on some paths.

The first cause is that one flag answers two questions. closeOnExit is true when the connection is not open on entry, and it decides both whether to open the connection and whether to begin a transaction. If the caller has an open connection with no transaction, closeOnExit is false, nothing is begun, and the procedure call takes effect on its own as soon as it returns. When the property save then throws, the catch block finds no CurrentTransaction and has nothing to roll back.

The second cause is the timing of the write-back. UniqueId, or ModifiedOn together with ModifiedByObjectId, is assigned right after the procedure returns, before the properties are saved and before the transaction is committed. If either later step throws, the rollback undoes the row but not the object. The code then decides between a new and an existing record by testing UniqueId == 0, so a stale id is not merely cosmetic: it changes which branch the next attempt takes.

Take a new permission with UniqueId 0 on a closed connection, and let the procedure return 42. The property save throws, the transaction is rolled back, and the object still says 42. On a retry the test for 0 is false, so the freshly generated id, say 43, is never read, and the object keeps 42 for a row that does not exist. With the values restored in the catch block, the object is back at 0 after the first failure, the retry takes the first branch, and it ends up holding 43.

Now take an existing permission with UniqueId 7, renamed from Read to Reader, saved on an open connection without a transaction. At present the new name is stored, the property save throws, and the name stays stored while the caller receives an exception. The object also carries the new ModifiedOn. Afterwards a transaction begun here covers both steps, so the name in the database goes back to Read, and ModifiedOn and ModifiedByObjectId return to what they were. The Name on the object stays Reader, since that is the caller's own unsaved change.

So I separate the two questions. closeOnExit keeps deciding about opening the connection, and a new local, ownsTransaction, decides about beginning, committing and rolling back. It is true whenever closeOnExit is true, which leaves the closed-connection path behaving as before, and also when the connection is open and no transaction is in force. If the caller has a CurrentTransaction on an open connection, ownsTransaction is false and this method neither commits nor rolls back.

There is one trap in beginning a transaction more often. Entity Framework Core refuses to begin one while the context is enlisted in a System.Transactions transaction or while an ambient one is active. A caller with an open connection inside a transaction scope gets through today, and it must not start receiving an exception. I therefore also check GetEnlistedTransaction and Transaction.Current for the open-connection case. I write the latter with its full namespace, because importing System.Transactions alongside System.Data would bring two IsolationLevel types into the file for no benefit.

For the object, the obvious alternative is to hold the output values in locals and assign them only after the commit. That is tidy, but it changes what the permission looks like while its properties are being saved. PropertyGroupInstance probably does not look at the id of its permission, yet I would have to check that before relying on it. Remembering the three old values at the start and putting them back on failure keeps the successful sequence exactly as it is, so I prefer it.

The restore goes first in the catch block, ahead of the rollback. A rollback can itself throw, for instance on a broken connection, and the object should be put right even then. If the failure comes from the procedure itself, the three properties have not been touched yet and the restore simply writes the same values back. ClearIsModified still runs only after everything has succeeded, so a failed save does not reach it.

When the caller owns the transaction, a failure in here still restores the object, because this save did not succeed, but the database side is left alone. Should the caller roll back later, after a save that went well, this method has no way of knowing, and the object keeps the new values. I do not try to solve that. I do spell out the difference in the remarks on the method and next to the property save, whose present comment claims a rollback without saying whose transaction it is.

Callers need no change, since the signature stays as it is. SecurityDataContext awaits this save and also UpdateSubPermissionsAsync, and both calls compile as they do now. What a caller can notice is limited to two things: on an open connection without a transaction the save now runs in one of its own, and after an exception the id and modification values are the old ones. Beginning a transaction on a connection that is already open should not close it, because the explicit close still depends on closeOnExit alone.

A test should force the property save to throw and cover three starting points: closed connection, open connection without a transaction, and open connection with the caller's transaction. In the first two the row must be absent or unchanged afterwards; in the third the caller's transaction must still be current. All three should find UniqueId back at 0 for a new permission, and the old ModifiedOn and ModifiedByObjectId for an existing one. A retry after a failure should yield the id of the row really stored. One more case, a successful save on an open connection inside a transaction scope, guards the ambient check.

@@ -290,11 +290,34 @@
         }
 
         /// <summary>Save this record.</summary>  
+        /// <remarks>
+        /// The permission row, its translations and its properties are saved as one unit. If no
+        /// transaction is active, one is begun and ended here, even on a connection the caller
+        /// has already opened. A transaction of the caller is joined and left to the caller.
+        /// <para>
+        /// If the save fails, UniqueId, ModifiedOn and ModifiedByObjectId are set back to the
+        /// values they had before the call.
+        /// </para>
+        /// </remarks>
         public static async Task SaveAsync(this Permission permission, SecurityDataContext context)
         {
             Guard.ArgumentNotNull(context, nameof(context));
             Guard.ArgumentNotNull(permission, nameof(permission));
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+
+            // An open connection does not imply a transaction, so the two are decided separately.
+            // On an open connection a transaction is begun only if nothing else provides one; an
+            // enlisted or ambient transaction already covers the save, and beginning another one
+            // beside it would throw.
+            var ownsTransaction = closeOnExit
+                || (context.Database.CurrentTransaction == null
+                    && context.Database.GetEnlistedTransaction() == null
+                    && System.Transactions.Transaction.Current == null);
+
+            // Remembered so that a failed save can put the object back into its previous state.
+            var previousUniqueId = permission.UniqueId;
+            var previousModifiedOn = permission.ModifiedOn;
+            var previousModifiedByObjectId = permission.ModifiedByObjectId;
 
             // The column order and types must match the table-valued parameter type used by the
             // stored procedure, because structured parameters are matched by position.
@@ -339,6 +362,10 @@
                 if (closeOnExit)
                 {
                     await context.Database.OpenConnectionAsync();
+                }
+
+                if (ownsTransaction)
+                {
                     await context.Database.BeginTransactionAsync();
                 }
 
@@ -347,7 +374,8 @@
 
                 // For a new record the generated id is copied back; for an existing one only the
                 // modification time and modifying user are updated, so ModifiedOn is never set on
-                // first insert.
+                // first insert. These values are provisional until the remaining steps have
+                // succeeded; the catch block takes them back if one of them fails.
                 if (permission.UniqueId == 0)
                 {
                     permission.UniqueId = command.Parameters["@uniqueId"].Value.To<int>();
@@ -360,12 +388,13 @@
 
                 if (permission.HasProperties)
                 {
-                    // Properties are saved on the same connection and inside the same transaction,
-                    // so a failure there also rolls back the permission row and translations.
+                    // Properties are saved on the same connection and inside the same transaction.
+                    // If that transaction was begun here, a failure also rolls back the permission
+                    // row and translations; otherwise the owner of the transaction decides.
                     await permission.PropertyGroupInstance.SaveAsync((SharedDataContext)context);
                 }
 
-                if (context.Database.CurrentTransaction != null && closeOnExit)
+                if (context.Database.CurrentTransaction != null && ownsTransaction)
                 {
                     await context.Database.CurrentTransaction.CommitAsync();
                 }
@@ -376,7 +405,14 @@
             }
             catch (Exception ex)
             {
-                if (context.Database.CurrentTransaction != null && closeOnExit)
+                // The object is restored before the rollback, because the rollback itself can
+                // throw. A stale UniqueId would make the next save treat a record that was never
+                // stored as an existing one.
+                permission.UniqueId = previousUniqueId;
+                permission.ModifiedOn = previousModifiedOn;
+                permission.ModifiedByObjectId = previousModifiedByObjectId;
+
+                if (context.Database.CurrentTransaction != null && ownsTransaction)
                 {
                     await context.Database.CurrentTransaction.RollbackAsync();
                 }
